Touch players have no way to rotate a piece. The right-angle snap only listens to the Horizontal and Vertical axes, which a phone does not have. The press position is never recorded for touch either: the press branch only reads it when the touch phase is Ended, which a touch that has just begun never is. The screen-percentage values computed at start are never used.

A quick swipe should turn the selected element the same way the axes do. A press that travels far before the hold time passes should count as a swipe and not start a drag.

Right now a press does three things. It sets timeHold to Time.time plus timeRateHold, which starts the hold. It tries to remember where the press began in tempPosizone. On release it either starts the ease into a slot or restores rotazioneTemp. The only way for a player to choose an element's rotation is the Horizontal/Vertical block. It snaps z to 270, 90, 0 or 180 once an axis reaches 0.7 in either direction. On a touch-only device those axes stay at zero, so a player can drag pieces but can never turn them.

The start-up and press code already point at what was meant. percentualeScreenW and percentualeScreenH are set to 30% of the screen and never read. tempPosizone2 is declared and never written. tempPosizone is written for the mouse, but the touch branch sits inside a check for TouchPhase.Began and then asks for TouchPhase.Ended. Both cannot be true in the same frame, so the touch position is never stored. Together these look like an unfinished swipe gesture. I want to finish it rather than invent a new control.

The gesture I want works like this. If the pointer is released before the hold fires and has travelled at least 30% of the screen in some direction, the selected element snaps to the same angle the matching axis gives. Right gives 270, left 90, up 0 and down 180. Screen coordinates from both Input.mousePosition and touch positions grow upwards, so a positive y travel is "up" and maps to 0, as Vertical does. I keep the mouse in as well. It costs nothing, and the gesture can be tried in the editor.

To record positions the same way for both pointers, I add a small helper that returns the first touch when usaMouse is off and a finger is down, and the mouse position otherwise. The press branch stores that position in tempPosizone and copies it into tempPosizone2. It also marks that a press is in progress, so a release with no press behind it cannot be read as a swipe. This replaces the nested usaMouse/touch block and fixes the dead Began-inside-Ended check. The release branch stores the end position in tempPosizone2 through the same helper. I leave the ray built from Input.mousePosition as it is. That belongs to dragging, not to this gesture.

The key question is how to tell a swipe from a drag. The release branch sets attivaLuce to false as its first step, so I take a copy of attivaLuce just before that. If it was true, the hold had fired and the release ends a drag or a long press, so no rotation happens. If it was false, the release came first, and the travel between tempPosizone and tempPosizone2 is checked against the thresholds.

There is a second case. A slow swipe can take longer than timeRateHold. Under the current lines the hold then fires in the middle of the motion, and whatever element is under the finger at that moment gets picked and dragged. So while a press is in progress and attivaLuce is still false, I check each frame whether the travel so far has crossed either threshold. If it has, I set timeHold back to 10000, the value the code already uses as a far-off time, so the hold cannot fire for the rest of this press. Once the hold has fired, the check no longer applies, so long drags across the screen are unaffected. I run this check before the Time.time > timeHold test in the same frame, so a swipe that crosses the line in the frame the hold would fire still wins.

Ordering inside the release branch matters. On a quick tap the existing code still runs the colliderOK block. When colliderOK is false, that means setting the rotation to rotazioneTemp. If I rotated before that, the restore would undo the swipe at once. So the swipe is applied after the block. I also copy the new angle into rotazioneTemp. Otherwise the next plain tap would restore the old angle and silently undo the swipe. When colliderOK is set and a slot target exists, the swipe also runs after the slot rotation and overrides it. I accept that, because the arrow keys can already turn a piece that sits in a slot. I leave the keyboard path alone and do not make it update rotazioneTemp, since nobody asked for that.

For the direction rule, both thresholds are absolute pixel distances, one per axis. Horizontal wins when it passes its threshold and either vertical does not, or the horizontal travel is at least as long. Otherwise vertical wins if it passed. If neither passes, nothing changes and rotazioneTemp is left alone. I compare distances directly rather than dividing by the thresholds, so a tiny screen never leads to a division by zero.

The snap itself now lives in one helper. It reads the current euler x and y and sets z. The four axis branches call it too, so the keys and the swipe cannot drift apart. The axis branches stay inside the existing elementoSelezionato check. The swipe helper makes the same check itself. Like the keys, a swipe before any element has been picked turns tranformVuota, which is what elementoSelezionato holds at start.

The thresholds also change slightly. They used integer division, Screen.width / 100 * 30. On a 1024 by 768 screen that gives 300 and 210 instead of 307.2 and 230.4, and on a screen under 100 pixels it gives 0. Since the values now decide gestures, I compute them in floats. Both fields are private and were unused, so nothing else notices.

Take a 1024 by 768 screen with timeRateHold 0.5. A finger goes down at (100,300) and lifts at (500,320) after 0.2 s. Today the release just restores rotazioneTemp and nothing turns. With the change, dx is 400, which is at least 307.2, and dy is 20. The element gets z 270, and 270 becomes the angle kept by later restores.

In a second case, a finger goes down at (500,400) and moves upward slowly. It reaches (500,650) at 0.3 s and is held until 1 s. Today the hold fires just after 0.5 s and picks whatever element is under (500,650). With the change, the travel of 250 passes 230.4 at 0.3 s, so timeHold returns to 10000. No drag starts, and the release turns the element to z 0.

There are a few edge cases. A release exactly at the threshold counts, because the comparisons use >=. A press whose touch ends in the Canceled phase never reaches the release branch, just as today. The press flag then stays set until the next press overwrites it, and I leave that as it is. The header comment gets a sentence describing the swipe and how it changes the restored angle. The comment on the press timing gets the swipe exception.

Tests should cover the following. Each swipe direction should give 270, 90, 0 and 180. A travel just under each threshold should do nothing. A release after the hold has fired must not rotate. A slow swipe longer than timeRateHold must never set attivaLuce. After a swipe, a later tap must keep the swiped angle rather than the one saved at pick time.

@@ -5,7 +5,9 @@
  * ray, keeping its original z. Horizontal and Vertical input snaps the selected element's z
  * rotation to a right angle. On release, if SuggerimentoPosizione has set colliderOK and
  * posizioneCollider, the element takes rotazioneCollider and eases to that position; otherwise it
- * gets back the rotation it had when picked.
+ * gets back the rotation it had when picked. A quick press that travels 30% of the screen before
+ * the hold fires is a swipe instead: on release it snaps the selected element's z the same way
+ * the axes do, and that angle becomes the one restored on later releases.
  */
 using UnityEngine;
 
@@ -31,8 +33,17 @@
 
     public bool attivaLuce;
 
+    /// <summary>
+    /// Screen position where the current press started and where it ended; their difference
+    /// tells a swipe from a tap.
+    /// </summary>
     private Vector3 tempPosizone;
     private Vector3 tempPosizone2;
+
+    /// <summary>
+    /// Set between a press and its release, so a release with no press behind it is no swipe.
+    /// </summary>
+    private bool pressioneInCorso;
 
     public bool usaMouse;
 
@@ -41,12 +52,14 @@
         lerpaElemento = false;
         timeLerp = 10000;
         attivaLuce = false;
-        percentualeScreenW = Screen.width / 100 * 30;
-        percentualeScreenH = Screen.height / 100 * 30;
+        // Swipe thresholds: 30% of the screen each way, e.g. 307.2 pixels on a 1024 wide screen.
+        percentualeScreenW = Screen.width / 100f * 30f;
+        percentualeScreenH = Screen.height / 100f * 30f;
         luceMouse = GetComponent<Light>();
         spostaElemento = false;
         colliderOK = false;
         timeHold = 10000;
+        pressioneInCorso = false;
         // Update reads elementoSelezionato's rigidbody every frame, so tranformVuota fills the
         // slot before any element is picked.
         elementoSelezionato = tranformVuota;
@@ -88,16 +101,16 @@
                 // Right sets z to 270, left 90, up 0, down 180, keeping x and y; with both axes
                 // past 0.7, the vertical one wins because it is applied last.
                 if(Input.GetAxis("Horizontal") >= 0.7f ){
-                    elementoSelezionato.transform.rotation = Quaternion.Euler(elementoSelezionato.transform.rotation.eulerAngles.x,elementoSelezionato.transform.rotation.eulerAngles.y,270);
+                    RuotaElemento(270);
                 }
                 if(Input.GetAxis("Horizontal") <= -0.7f ){
-                    elementoSelezionato.transform.rotation = Quaternion.Euler(elementoSelezionato.transform.rotation.eulerAngles.x,elementoSelezionato.transform.rotation.eulerAngles.y,90);
+                    RuotaElemento(90);
                 }
                 if(Input.GetAxis("Vertical") >= 0.7f ){
-                    elementoSelezionato.transform.rotation = Quaternion.Euler(elementoSelezionato.transform.rotation.eulerAngles.x,elementoSelezionato.transform.rotation.eulerAngles.y,0);
+                    RuotaElemento(0);
                 }
                 if(Input.GetAxis("Vertical") <= -0.7f ){
-                    elementoSelezionato.transform.rotation = Quaternion.Euler(elementoSelezionato.transform.rotation.eulerAngles.x,elementoSelezionato.transform.rotation.eulerAngles.y,180);
+                    RuotaElemento(180);
                 }
             }
 
@@ -105,26 +118,26 @@
 
         if(Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
             // A press at 5.0 s with timeRateHold 0.5 turns the light on at the first frame after
-            // 5.5 s.
+            // 5.5 s, unless it travels past the swipe threshold first.
             timeHold = Time.time + timeRateHold;
-            if(!usaMouse){
-                if ( Input.touchCount > 0) {  
-                    if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                        tempPosizone = Input.GetTouch (0).position;
-                    }
-                }
-                    
-            }else{
-                tempPosizone = Input.mousePosition;
-            }
+            tempPosizone = PosizionePuntatore();
+            tempPosizone2 = tempPosizone;
+            pressioneInCorso = true;
+        }
+        // A press that travels past the swipe threshold before the hold fires is a swipe, so it
+        // can no longer turn into a drag.
+        if(pressioneInCorso && !attivaLuce && SuperaSoglia(PosizionePuntatore() - tempPosizone)){
+            timeHold = 10000;
         }
         if(Time.time > timeHold){
             attivaLuce = true;
         }
         
         if(Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
+            bool eraTrascinamento = attivaLuce;
             attivaLuce = false;
             timeHold = 10000;
+            tempPosizone2 = PosizionePuntatore();
             // colliderOK and posizioneCollider are written by SuggerimentoPosizione while the
             // element overlaps its matching slot.
             if(colliderOK){
@@ -138,6 +151,12 @@
                 elementoSelezionato.transform.rotation = Quaternion.Euler(rotazioneTemp);
                 lerpaElemento = false;
             }
+            // A release before the hold fired may end a swipe; it turns the element after the
+            // handling above, so the swiped angle is the one kept.
+            if(pressioneInCorso && !eraTrascinamento){
+                ApplicaSwipe(tempPosizone2 - tempPosizone);
+            }
+            pressioneInCorso = false;
         }
 
         // Picking is skipped while spostaElemento is set, so one element stays selected for the
@@ -180,4 +199,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Screen position of the pointer in use: the first touch when usaMouse is off and a finger
+    /// is down, otherwise the mouse.
+    /// </summary>
+    private Vector3 PosizionePuntatore(){
+        if(!usaMouse && Input.touchCount > 0){
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// True when a press has travelled at least percentualeScreenW across or percentualeScreenH
+    /// up or down.
+    /// </summary>
+    private bool SuperaSoglia(Vector3 spostamento){
+        return Mathf.Abs(spostamento.x) >= percentualeScreenW || Mathf.Abs(spostamento.y) >= percentualeScreenH;
+    }
+
+    /// <summary>
+    /// Sets the z rotation of elementoSelezionato to angoloZ, keeping x and y.
+    /// </summary>
+    private void RuotaElemento(float angoloZ){
+        Vector3 angoli = elementoSelezionato.transform.rotation.eulerAngles;
+        elementoSelezionato.transform.rotation = Quaternion.Euler(angoli.x,angoli.y,angoloZ);
+    }
+
+    /// <summary>
+    /// Turns a swipe into a quarter turn of elementoSelezionato with the same angles as the
+    /// Horizontal and Vertical axes: right 270, left 90, up 0, down 180. When both directions pass
+    /// their threshold the longer travel wins; below both nothing happens. The new rotation is
+    /// also saved as rotazioneTemp, so a later release does not undo it.
+    /// </summary>
+    private void ApplicaSwipe(Vector3 spostamento){
+        if(!elementoSelezionato){
+            return;
+        }
+        float dx = Mathf.Abs(spostamento.x);
+        float dy = Mathf.Abs(spostamento.y);
+        bool orizzontale = dx >= percentualeScreenW;
+        bool verticale = dy >= percentualeScreenH;
+        if(orizzontale && (!verticale || dx >= dy)){
+            RuotaElemento(spostamento.x > 0 ? 270 : 90);
+        }else if(verticale){
+            RuotaElemento(spostamento.y > 0 ? 0 : 180);
+        }else{
+            return;
+        }
+        rotazioneTemp = elementoSelezionato.transform.rotation.eulerAngles;
+    }
 }
